The group indicator on the fade-time panel can contradict itself and go stale. In EditGroup, a selected cue that belongs to no group makes GroupValid false, yet GroupColour still returns a group colour. Replacing SelectedCueReporter leaves both values unannounced until something else happens, while update-mode changes on the filter that is not active announce them needlessly.

GroupColour should be NotSet whenever GroupValid is false. Both properties should be announced when the reporter is assigned, and a filter's update-mode change should announce them only if that filter is active. Other results stay as they are.

GroupValid and GroupColour are two views of one question: does the current update mode, together with the selected cue, give the operator something valid to edit, and which colour says so. Today each getter answers that question with its own chain of conditions on ActiveFilter.FilterUpdateMode. The two chains look alike, but they are not the same, and that difference is the first problem.

In the EditSingle branch they agree: GroupValid is true and GroupColour is Green. In any mode other than EditSingle and EditGroup they also agree, with false and NotSet. In EditGroup they part ways. GroupValid returns the cue's GroupId.InGroup, whereas GroupColour only checks that a cue is selected and then indexes EditGroupLedColours with GroupId.GroupId. The existing comment even says that InGroup is not consulted there.

Take EditGroup with a selected cue whose InGroup is false and whose GroupId.GroupId is 3. Under the present lines GroupValid is false and GroupColour is EditGroupLedColours[3], so the panel is told that the group is invalid and is handed a group colour at the same time. Under the new lines GroupValid is still false and GroupColour is NotSet. For a cue with InGroup true and the same GroupId.GroupId, both versions give true and EditGroupLedColours[3].

There is a second risk in that branch. The number carried by a cue outside any group is probably a leftover or a default, and nothing here promises that EditGroupLedColours has an entry for it. Indexing the table only after InGroup has been confirmed removes that question for ungrouped cues. For grouped cues the lookup stays exactly as it is, including whatever it does with an unknown number.

The smallest fix would be an extra InGroup test in GroupColour. I prefer not to stop there, because the disagreement exists precisely because the rule is written twice. Instead I want one method, EvaluateGroupIndication, to decide between None, SingleCue and CueGroup, and both getters to translate that decision. GroupValid becomes a comparison with None, and GroupColour becomes a switch whose default is NotSet. A later change to the rule then has one place to go.

I considered having that method return the validity and the colour together. That would make GroupValid perform the colour lookup as well, so a grouped cue whose number is missing from the table could make GroupValid fail where it returns true today. A small private enum avoids this, because only GroupColour touches EditGroupLedColours.

I also considered storing the evaluated result and refreshing it on each trigger. The present getters read the filter and the cue live, so any caller that reads them gets the current answer even if no event has been raised. A stored value could fall behind, for example if a cue's group changes while the cue stays selected. Evaluating on every read is cheap, a few property reads, so I keep it live.

The second problem is the SelectedCueReporter setter. It moves the SelectedCueChanged subscription to the new reporter and then raises only "SelectedCueReporter". The cue behind the new reporter can be quite different, so both derived values may have changed, but a binding on them has no reason to read them again until the next cue change, update-mode change or mode switch.

Suppose the active filter is in EditGroup, the old reporter's cue is in group 2 and the new reporter's cue is in no group. At present the assignment raises one notification, "SelectedCueReporter", so a bound indicator keeps showing valid with the colour of group 2. With the new lines the same assignment raises "SelectedCueReporter", then "GroupValid", then "GroupColour", and the indicator reads false and NotSet. Assigning null works the same way, since a missing reporter evaluates to None in EditGroup.

The third problem is the opposite one: notifications without a cause. The constructor subscribes to both filters, and either handler re-raises the pair when FilterUpdateMode changes. The getters read only ActiveFilter, so a change on the inactive filter cannot alter either value. With the default filter active, setting the scene filter from EditSingle to EditGroup raises GroupValid and GroupColour today although both results are the same as before. After the change it raises neither.

One way to do that is to keep both subscriptions and compare the sender with ActiveFilter in the handler. I would rather move the subscription in the ActiveFilter setter, because the SelectedCueReporter setter already uses the same detach, assign and attach pattern, and it does not depend on what a filter passes as the sender. The two identical handlers then collapse into one. The old field is null on the first assignment, so the detach needs a null check. Assigning the filter that is already active detaches and reattaches, which leaves a single handler.

Dropping the inactive subscription must not lose a change. If the inactive filter's mode changes and that filter later becomes active, its mode matters from that moment. SetGlobalMode and SetSceneMode raise their notifications after assigning ActiveFilter, and the pair is re-raised on a mode switch, so bindings pick up the new filter's mode then. The setter itself therefore stays silent. The constructor still has to call SetGlobalMode after creating both children, and that call now also attaches the handler for the default filter.

For callers the public surface keeps its shape. AutomationViewModel assigns SelectedCueReporter in an object initializer right after construction and changes FilterUpdateMode through ActiveFilter, so its mode changes always reach the filter being listened to. The extra notifications from the initializer probably reach nobody, because the panel is unlikely to be bound that early. Any view that treats the colour of an ungrouped cue as meaningful would see NotSet instead, which is the purpose of the change, but it is worth checking the bindings for it.

Tests should pin the pairing first: for EditSingle, for EditAll, and for EditGroup with no reporter, no cue, an ungrouped cue and a grouped cue, check both properties together. Next, replace the reporter and check that all three names are raised, and that the old reporter no longer triggers anything. Finally, change FilterUpdateMode on the active filter and on the inactive one, expecting the pair only from the former, then switch modes and repeat with the roles reversed. Calling SetGlobalMode twice before changing the mode should still produce one pair for that change, which guards against a doubled handler.

@@ -3,9 +3,10 @@
  * one, both built with the same automation modifier reporter, and exposes one of them as the
  * active filter. SetGlobalMode and SetSceneMode switch the active filter and raise change
  * notifications. Edit commands and row expansion go to the active filter only, while edit-mode
- * changes reach both filters. GroupValid and GroupColour are derived from the active filter's
- * update mode and the cue from SelectedCueReporter, and are re-raised when either filter's
- * FilterUpdateMode changes, the selected cue changes or the mode is switched.
+ * changes reach both filters. GroupValid and GroupColour are both read from one evaluation of the
+ * active filter's update mode and the cue from SelectedCueReporter, so they cannot contradict each
+ * other. They are re-raised when the active filter's FilterUpdateMode changes, the selected cue
+ * changes, the reporter is assigned or the mode is switched.
  */
 namespace PRIRORA.ViewModel.CueAutomation
 {
@@ -39,17 +40,13 @@
                                               };
 
             // The filters are assigned inside the AddChildren call, so both properties are set
-            // before the handlers below subscribe and before SetGlobalMode reads
-            // GlobalCrossfadeFilter.
+            // before SetGlobalMode reads GlobalCrossfadeFilter.
             this.AddChildren(
                 this.SceneCrossfadeFilter = new AutomationCrossfadeFilterViewModel("Scene", this.AutomationModifierReporter),
                 this.GlobalCrossfadeFilter = new AutomationCrossfadeFilterViewModel("Default", this.AutomationModifierReporter));
-            // Both filters are watched whichever one is active, so a FilterUpdateMode change on
-            // the inactive one also re-raises GroupValid and GroupColour.
-            this.SceneCrossfadeFilter.PropertyChanged += this.SceneCrossfadeFilterPropertyChanged;
-            this.GlobalCrossfadeFilter.PropertyChanged += this.GlobalCrossfadeFilterPropertyChanged;
-            // Makes the default filter active from the start; GroupValid and GroupColour
-            // dereference ActiveFilter, so it has to be set before anything reads them.
+            // Makes the default filter active from the start, which also starts listening to it;
+            // GroupValid and GroupColour dereference ActiveFilter, so it has to be set before
+            // anything reads them.
             this.SetGlobalMode();
             // Overwritten by every construction, so TheInstance refers to the most recently built
             // view model.
@@ -58,6 +55,23 @@
 
         #endregion Public Constructors
 
+        #region Private Types
+
+        /// <summary>What the group indicator has to show for the active filter.</summary>
+        private enum GroupIndication
+        {
+            /// <summary>There is nothing valid to edit.</summary>
+            None,
+
+            /// <summary>A single cue is edited, whatever group it is in.</summary>
+            SingleCue,
+
+            /// <summary>The group of the selected cue is edited.</summary>
+            CueGroup
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>tracing output</summary>
@@ -101,7 +115,15 @@
             // ActiveFilterChanged and PropertyChanged after assigning.
             private set
             {
+                // Only the active filter is listened to, because the group indication does not
+                // depend on the other one. The field is still null on the first assignment.
+                if (this.activeFilter != null)
+                {
+                    this.activeFilter.PropertyChanged -= this.ActiveFilterPropertyChanged;
+                }
+
                 this.activeFilter = value;
+                this.activeFilter.PropertyChanged += this.ActiveFilterPropertyChanged;
             }
         }
 
@@ -113,28 +135,7 @@
         {
             get
             {
-                // EditSingle is always valid, EditGroup depends on the selected cue's group, and
-                // any other mode is invalid. Example: in EditGroup, a selected cue whose
-                // GroupId.InGroup is false gives false.
-                if (this.ActiveFilter.FilterUpdateMode == FilterUpdateMode.EditSingle)
-                {
-                    return true;
-                }
-                else if (this.ActiveFilter.FilterUpdateMode == FilterUpdateMode.EditGroup)
-                {
-                    // The null-conditional covers both a missing reporter and no selected cue, and
-                    // either case falls through to false.
-                    if (this.SelectedCueReporter?.SelectedCue != null)
-                    {
-                        return this.SelectedCueReporter.SelectedCue.GroupId.InGroup;
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.EvaluateGroupIndication() != GroupIndication.None;
             }
         }
 
@@ -143,28 +144,51 @@
         {
             get
             {
-                // Follows the same branches as GroupValid: green for EditSingle, a per-group
-                // colour for EditGroup with a selected cue, otherwise NotSet.
-                if (this.ActiveFilter.FilterUpdateMode == FilterUpdateMode.EditSingle)
-                {
-                    return LedColourType.Green;
-                }
-                else if (this.ActiveFilter.FilterUpdateMode == FilterUpdateMode.EditGroup)
-                {
-                    if (this.SelectedCueReporter?.SelectedCue == null)
-                    {
+                // Translates the same indication as GroupValid, so the colour is always NotSet
+                // when GroupValid is false.
+                switch (this.EvaluateGroupIndication())
+                {
+                    case GroupIndication.SingleCue:
+                        return LedColourType.Green;
+
+                    case GroupIndication.CueGroup:
+                        // CueGroup implies a selected cue that is in a group, so its
+                        // GroupId.GroupId is meaningful as an index.
+                        return DisplayUtils.ColourConstants.EditGroupLedColours[this.SelectedCueReporter.SelectedCue.GroupId.GroupId];
+
+                    default:
                         return LedColourType.NotSet;
-                    }
-
-                    // The colour comes from indexing EditGroupLedColours with the cue's
-                    // GroupId.GroupId; InGroup is not consulted here.
-                    return DisplayUtils.ColourConstants.EditGroupLedColours[this.SelectedCueReporter.SelectedCue.GroupId.GroupId];
-                }
-                else
-                {
-                    return LedColourType.NotSet;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what the group indicator shows. This is the only place that holds the rule;
+        /// GroupValid and GroupColour just translate the result. It is evaluated on every read, so
+        /// the answer always matches the current filter and cue.
+        /// </summary>
+        /// <returns>The indication for the active filter and the selected cue.</returns>
+        private GroupIndication EvaluateGroupIndication()
+        {
+            var updateMode = this.ActiveFilter.FilterUpdateMode;
+
+            if (updateMode == FilterUpdateMode.EditSingle)
+            {
+                return GroupIndication.SingleCue;
+            }
+
+            if (updateMode == FilterUpdateMode.EditGroup)
+            {
+                // The null-conditional covers both a missing reporter and no selected cue. A cue
+                // outside any group has no group to edit, so it gives None as well.
+                var selectedCue = this.SelectedCueReporter?.SelectedCue;
+                if (selectedCue != null && selectedCue.GroupId.InGroup)
+                {
+                    return GroupIndication.CueGroup;
+                }
+            }
+
+            return GroupIndication.None;
         }
 
         /// <summary>
@@ -202,10 +226,10 @@
                     this.selectedCueReporter.SelectedCueChanged += this.SelectedCueChanged;
                 }
 
-                // Only SelectedCueReporter is raised here. GroupValid and GroupColour are next
-                // raised when the new reporter's cue changes, a filter's mode changes or the mode
-                // is switched.
+                // The new reporter can have a different cue selected, so GroupValid and
+                // GroupColour are raised along with the reporter itself.
                 this.OnPropertyChanged("SelectedCueReporter");
+                this.EmitPropertyChangedNotifications();
             }
         }
 
@@ -239,22 +263,13 @@
 
         #endregion Public Properties
 
-        private void GlobalCrossfadeFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>Handle the active cross-fade filter property changed</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ActiveFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only FilterUpdateMode affects GroupValid and GroupColour; other property changes on
             // the filter are ignored.
-            if (e.PropertyName.Equals("FilterUpdateMode"))
-            {
-                this.EmitPropertyChangedNotifications();
-            }
-        }
-
-        /// <summary>Handle the scene cross-fade filter property changed</summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void SceneCrossfadeFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Same rule as the default filter's handler, applied to the scene filter.
             if (e.PropertyName.Equals("FilterUpdateMode"))
             {
                 this.EmitPropertyChangedNotifications();
